Infinite baits are not actually infinite. Each cast with one still takes a unit from its stock of 10000, so it can run out. Adding to it pushes the count past that stock. A saved count loaded from player data replaces the stock outright, so an old or small saved number can leave an infinite bait with only a few uses. A negative saved count is also a problem: the empty check only looks for exactly zero, so that bait can be used forever. Infinite baits should keep their fixed stock. Finite baits should treat any count at or below zero as empty.

At the start of a session the controller builds its table from `baitPropertyList`. Any entry whose `infinite` flag is set gets 10000, and every other entry gets 1. The flag is only read in that one place. After setup, `UseBait`, `AddBait` and `LoadBaits` handle infinite and finite baits the same way. So "infinite" only means "starts with a big number", not "cannot be used up".

There are three concrete results. First, `UseBait` runs `baits[baitProperties]--` on every successful start, infinite baits included. After 10000 casts the count reaches 0, the `== 0` test fires, and the start is refused. Second, `AddBait` adds `qnt` to whatever is stored. If the tutorial's default bait is infinite, its count goes to 10010 and every UI listener sees a number that means nothing. Third, and most likely to show up in play, `LoadBaits` writes `(int) baitItem.Value` over the entry for any id it finds. If the save file has an entry for an infinite bait, say a value of 3 written after a few uses, the player loads into a session where that bait has 3 uses left.

The negative-count problem comes from the same place. `LoadBaits` copies the saved value after the cast without checking it. `UseBait` only refuses when the count is exactly 0. A saved -2 passes the check, drops to -3, and keeps dropping. That bait never runs out, which is the opposite of what the refusal is there to do.

One option is to bump infinite stocks back to 10000 after each load or after each use. That hides the symptom, and the table still holds numbers that can drift. I prefer to treat the `infinite` flag as a rule wherever counts change. Infinite baits are never decremented, never added to, and never overwritten from the save. Their entry holds the fixed stock for the whole session. The stock value keeps being sent out through `OnBaitsLoaded` as it is today, so listeners showing counts get the same 10000 they already expect. I pull that literal into a named private constant so the one place that relies on it reads a named value.

In `LoadBaits` I skip an infinite bait once it has been found, the same way an unknown id is skipped with `continue`. The other saved entries are still applied, which the existing comment promises. For finite baits I keep the `(int)` cast exactly as it is and clamp a negative result to 0. I do not change the save format or how it is read. The saved numbers are just no longer allowed to break the in-memory rules. Saves that hold an entry for an infinite bait still load, and that entry is simply ignored.

In `UseBait` the refusal test becomes `<= 0` instead of `== 0`. With the load-time clamp a negative count should no longer appear, but the check should not depend on every writer behaving. The decrement now runs only when the bait is not infinite. The null and unknown-key checks stay in front and unchanged, so `baitProperties.infinite` is only read once the bait is known to be in the table and non-null. The results sent out stay the same: `OnTryToStartFishingResult(false)` on refusal and `true` on success.

`AddBait` needs some care, because its comment documents a contract: the bait must already be a key, and a missing key throws `KeyNotFoundException`. If I just skipped the update for infinite baits, a missing infinite bait would quietly fire `OnBaitAdded` instead of failing as it does now. So I first read the current entry into a local. That read throws for a missing key, and for a null key just as before. Only then do I write `current + qnt` back, and only for finite baits. `OnBaitAdded(baitProperties, qnt)` is still raised in both cases with the requested amount. Listeners that show a "+10" message, for example, still get it. Only the stored count of an infinite bait stays put.

The tutorial handler calls `AddBait(defaultBait, 10)` and then selects the default bait. Its comment says it grants 10 of the default bait. That is now false when the default bait is infinite, so I correct the comment to say an infinite default keeps its fixed stock. The handler's code needs no change.

The comment in the `Start` loop that describes "a large fixed stock of 10000" needs rewording. It should say the stock stays fixed for the session, which is now true. The header comment should mention that infinite baits are never consumed and that saved counts do not override them, because a reader of the class summary needs to know that.

Example one: a bait with `infinite` set. The save holds 3 for its `propId`. Today `LoadBaits` sets the entry to 3, the first three calls to `UseBait` succeed and bring it to 0, and the fourth sends `OnTryToStartFishingResult(false)`. After the fix the saved 3 is skipped and the entry stays at 10000. Every call succeeds and the entry is still 10000 afterwards. `OnBaitsLoaded` reports 10000 after load.

Example two: a finite bait with a saved value of -2. Today the entry becomes -2. `UseBait` sees -2, which is not 0, decrements to -3, and reports true, and this never stops. After the fix `LoadBaits` stores 0, and the first `UseBait` reports false with the count still 0. A finite bait with a saved 5 behaves as before. It loads as 5, each use lowers it by one, and the sixth attempt is refused. `AddBait` on it with 2 gives 7 as before.

Edge cases. A bait in the save file whose id is not in `baitPropertyList` is still skipped. A saved value of exactly 0 for a finite bait stays 0 and is refused, as before. Duplicate entries in `baitPropertyList` would still throw from `baits.Add`. That is outside this change. The delayed `Invoke("LoadedBaits", 1f)` and the immediate rebroadcast after player data loads are unchanged. Both now send a table whose infinite entries are at the fixed stock.

Tests should pin down the following. Repeated `UseBait` on an infinite bait always reports true and leaves the count at the fixed stock. `AddBait` on an infinite bait leaves the count unchanged but still raises `OnBaitAdded` with the given amount. `AddBait` on a bait that is not in the table still throws `KeyNotFoundException`. Loading save data with a value for an infinite bait leaves that bait at the stock. Loading a negative value for a finite bait yields 0, and a following `UseBait` is refused. A normal positive saved count for a finite bait is applied as before.

@@ -2,7 +2,8 @@
  * Keeps per-bait counts and the selected bait, and answers fishing requests through GameEvents. A
  * start-fishing attempt is turned into a use-bait request for the current bait, and the result is
  * relayed as the start-fishing result. Counts are rebuilt in Start from baitPropertyList and may
- * then be overwritten by saved player data.
+ * then be overwritten by saved player data. Infinite baits keep a fixed stock: they are never
+ * consumed or added to, and saved counts do not replace it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private BaitProperties defaultBait;
 
     private BaitProperties curBait;
+
+    // Stock held by every infinite bait for the whole session.
+    private const int InfiniteBaitStock = 10000;
 
     public void Start()
     {
@@ -34,7 +38,7 @@
             GameEvents.Cur.OnTryToStartFishingResult(result);
         };
         // Subscribed through the static event rather than GameEvents.Cur. It grants 10 of the
-        // default bait and selects it.
+        // default bait (an infinite default keeps its fixed stock) and selects it.
         GameEvents.onFishingTutorialStart += () =>
         {
             AddBait(defaultBait, 10);
@@ -50,9 +54,9 @@
         {
             if (item.infinite)
             {
-                // Infinite baits get a large fixed stock of 10000; every other listed bait starts
-                // with 1.
-                baits.Add(item, 10000);
+                // Infinite baits get the fixed InfiniteBaitStock, which stays as it is for the
+                // whole session; every other listed bait starts with 1.
+                baits.Add(item, InfiniteBaitStock);
             }
             else
             {
@@ -88,8 +92,17 @@
                 continue;
             }
 
-            // The saved count replaces the default stock and is cast down to int.
-            baits[prop] = (int) baitItem.Value;
+            if (prop.infinite)
+            {
+                // A saved count for an infinite bait is ignored so its fixed stock survives
+                // loading.
+                continue;
+            }
+
+            // The saved count replaces the default stock and is cast down to int. A negative
+            // value, which no count can legitimately reach, is read as an empty stock.
+            int count = (int) baitItem.Value;
+            baits[prop] = count < 0 ? 0 : count;
         }
     }
 
@@ -101,22 +114,31 @@
 
     public void AddBait(BaitProperties baitProperties, int qnt = 1)
     {
-        // The bait must already be a key: += on a missing dictionary key throws
-        // KeyNotFoundException.
-        baits[baitProperties] += qnt;
+        // The bait must already be a key: reading a missing dictionary key throws
+        // KeyNotFoundException. An infinite bait keeps its fixed stock, but the addition is
+        // still announced.
+        int current = baits[baitProperties];
+        if (!baitProperties.infinite)
+        {
+            baits[baitProperties] = current + qnt;
+        }
         GameEvents.Cur.OnBaitAdded(baitProperties, qnt);
     }
 
     public void UseBait(BaitProperties baitProperties)
     {
-        // A null bait, an unknown bait, or a count of zero refuses the start without changing any
-        // count.
-        if(baitProperties == null || !baits.ContainsKey(baitProperties) || baits[baitProperties] == 0)
+        // A null bait, an unknown bait, or a count of zero or less refuses the start without
+        // changing any count.
+        if(baitProperties == null || !baits.ContainsKey(baitProperties) || baits[baitProperties] <= 0)
         {
             GameEvents.Cur.OnTryToStartFishingResult(false);
             return;
         }
-        baits[baitProperties]--;
+        // An infinite bait is never consumed, so its fixed stock cannot run out.
+        if (!baitProperties.infinite)
+        {
+            baits[baitProperties]--;
+        }
 
         GameEvents.Cur.OnTryToStartFishingResult(true);
     }
